When several arguments are merged from one command into another, the caller must list every argument name in full, so a group that shares a prefix has to be spelled out and kept up to date by hand. Let a listed name ending in "*" stand for every source argument whose name starts with the text before it. Full names must keep working.

MergeCommandArguments walks argumentNames and hands each entry unchanged to MergeCommandArgument, so one entry can stand for at most one argument. If a command carries a family of arguments with a common prefix, the caller has to know and repeat every member. A member added later is then probably left behind without any error, because an argument that nobody lists is never passed on.

I expand the names in MergeCommandArguments, before the single-argument call. A new public method or an extra parameter would be awkward, because the class is used through ICommandHelper and that interface would have to change as well. A trailing "*" fits into the strings that callers already pass. MergeCommandArgument keeps its meaning of one exact name and still decides whether each resolved name is copied. The opening comment speaks only of named arguments, so it has to mention prefixes too.

Take a source with the keys TraceId, TraceName and Owner. Today the list "Trace*" leads to one call with the literal text "Trace*", which matches none of these keys, so presumably nothing is copied. With the expansion, the same list leads to two calls, for TraceId and TraceName, while Owner stays out. The list "Owner" gives one call with "Owner" before and after. A lone "*" has an empty prefix and therefore selects every non-null key.

The comparison is ordinal, so "trace*" does not select TraceId. A null entry, or a source without arguments, passes through as it does now. A key that itself ends in "*" is still selected by its own full name, but other keys with the same prefix now come along, which is the one difference an existing caller could notice. If a list holds both "TraceId" and "Trace*", TraceId is merged twice, just as when a name is listed twice today; how the target collection treats that still has to be checked. Tests should pin down the prefix case, the lone "*", a prefix without matches, and a plain name that is also the prefix of another key.

@@ -1,5 +1,5 @@
 /*
- * Singleton of small command helpers: copying named arguments from one command's argument
+ * Singleton of small command helpers: copying arguments, by name or by prefix, from one command's argument
  * collection into another's, matching an action string against an enum without regard to case,
  * taking the action name from the last dot-separated part of a command ID, and picking the core
  * object a command targets. The methods share no state and can be called in any order.
@@ -23,15 +23,31 @@
         {
         }
 
+        /// <summary>
+        /// A name ending in "*" stands for every source argument whose name starts with the text
+        /// before the "*"; the comparison is case-sensitive.
+        /// </summary>
         public void MergeCommandArguments(IEnumerable<string> argumentNames, ICommand sourceCommand, ICommand targetCommand)
         {
             if (argumentNames != null)
             {
-                foreach (var argumentName in argumentNames)
+                foreach (var argumentName in argumentNames.SelectMany(name => ResolveArgumentNames(name, sourceCommand)))
                 {
                     MergeCommandArgument(argumentName, sourceCommand, targetCommand);
                 }
             }
+        }
+
+        private static IEnumerable<string> ResolveArgumentNames(string argumentName, ICommand sourceCommand)
+        {
+            NameObjectCollection sourceArguments = sourceCommand?.Arguments;
+            if (sourceArguments == null || argumentName == null || !argumentName.EndsWith("*", System.StringComparison.Ordinal))
+            {
+                return new[] { argumentName };
+            }
+
+            var prefix = argumentName.Substring(0, argumentName.Length - 1);
+            return sourceArguments.AllKeys.Where(key => key != null && key.StartsWith(prefix, System.StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
